On the module search page, the list a user gets back after opening the module form can differ from the one they left. Anything typed in the filters after the last search is carried along as if it had been searched, so the module just edited may be missing. After returning, a fresh search also still goes to the old module's row instead of the top. Coming back should repeat the search that filled the grid and drop text never searched. With no search run yet, the typed filters should still be kept. A new search should start at the first row.

The page has two pieces of state that ought to describe the same thing: the rows in the grid and the filters that produced them. The rows live in DadosPesquisa and, after the first load, only change when a query succeeds. The filters have no such record. GuardaFiltros reads txtCodigo, txtSigla, txtDesc and rbSit at the moment the user leaves for the module form, and those fields can have changed since the query ran.

A concrete case shows the cause. The user searches with the description "Fin" and gets a list, then types "Rel" in the same field without pressing the search button, and opens a row from the "Fin" list. Today GuardaFiltros stores "Rel" in position 2 of FiltrosPesquisa. On return, RecuperaFiltros puts "Rel" back in txtDesc and Consultar queries with it. The module that was just opened may not be in that result at all, even though its key comes back as Id.

A second case is harsher. With a good list on screen, the user types "abc" as the code and searches. Convert.ToDecimal throws, the alert appears, and DadosPesquisa keeps the earlier rows because the assignment is never reached. If the user then opens one of those rows, "abc" is what gets stored. On return the conversion throws again, before DadosPesquisa is assigned and before Bind is called, so the user gets an alert and no refreshed list.

The other half of the problem is in OnPreRender. It takes Id from the query string on every request, and a postback to this page probably keeps the same address. So after returning with an Id and running a different search, the grid is still sent to PosicionaLinha with the old key. That key belongs to the list the user came back to, and the new search has nothing to do with it.

Both faults come from the page not remembering which search the grid shows, so I want to record that when the query succeeds. Consultar is the right place, straight after DadosPesquisa is assigned. If the conversion or the query throws, neither the rows nor the recorded filters move, and they stay a matching pair.

The obvious shortcut is to write FiltrosPesquisa itself inside Consultar and drop the step before leaving. I decide against that. FiltrosPesquisa comes from outside this class and is probably shared with other search pages, so if no search has been run here it could be null or hold someone else's values. I would rather keep the record with this page, in ViewState, and go on filling FiltrosPesquisa at the same moment as now.

That gives a simple rule in GuardaFiltros: store FiltrosAplicados when there is one, otherwise store what is in the fields. The fallback matters for a user who fills in a description, never searches and goes to include a module. Today that text is stored and used for the search on return, and it still will be. It also means that if view state were ever switched off for the page, the filters would simply be stored as they are now.

The stored shape does not change. FiltrosPesquisa remains an array of four strings in the order code, acronym, description, situation, and RecuperaFiltros still reads it by index. An array already in the session when this goes live is therefore read correctly.

Consultar currently reads the controls and converts them itself. I prefer it to receive the filters it is to apply, because then what is queried and what is recorded are the same object. A small private class, FiltrosModulo, holds the four raw strings and exposes the converted values. The conversion rules carry over: an empty code, acronym or description becomes null, and the situation value "2" becomes null. The conversions happen when the properties are read, which is inside the try block, so a code such as "abc" still ends in the same alert.

RecuperaFiltros keeps writing to the fields and then returns what LeFiltros reads from them. I could build the object directly from the stored array, but reading back through the controls keeps the query on return tied to what the user sees on screen, as it is now.

For the row position, a flag that lasted only for the current request would not be enough. The search would go to the top, but the next ordinary postback would look at the Id again and jump away. So PesquisaNova is kept in ViewState as well. Consultar sets it from IsPostBack: the search that runs on return from the form happens on a first load and gives false, while one started by the button happens on a postback and gives true. A failed search never reaches that line, so the old list also keeps its old position.

Taking the cases through the new lines: after "Fin" is searched, FiltrosAplicados holds "Fin" in position 2, and typing "Rel" does not touch it. Leaving stores "Fin", and returning shows "Fin" in the field and queries with it. The visible consequence is that "Rel" is gone on return, which is intended, since it was never searched. In the "abc" case the earlier filters are stored, so the return runs a query that has already worked once. With Id=57 in the address, the first load still goes to PosicionaLinha with "57", and after a new search PageIndex and FocusedRowIndex are both set to 0.

The return from the form is the part other code depends on. The module form knows this page by its path, and the return address carries Acao=6 together with the Id. The path, the reading of Id and the positioning on that first load all stay as they are, so that route keeps giving what it gives now. The public constants are left alone too.

Tests should pin down five things: text typed after a search is not in FiltrosPesquisa when the user leaves; fields filled without any search are; a failed search leaves the previous filters recorded; a return with an Id still focuses that row; and a search made after such a return starts at the first row and is still there after one more postback. The second matters most as a guard, because it is the behaviour a simpler version of this change would quietly lose.

@@ -1,9 +1,10 @@
 /*
  * Searches modules by code, acronym, description and situation and shows the result in a grid. The
  * result is kept in DadosPesquisa, so each postback rebinds the grid from it without querying
- * again. Before opening the module form, the filters are stored in FiltrosPesquisa. When the form
- * returns with Consultar, they are restored and the search runs again. The grid then focuses the
- * row whose key comes back as Id.
+ * again. Before opening the module form, the filters of the search shown in the grid are stored in
+ * FiltrosPesquisa; text typed after that search is left out. When the form returns with Consultar,
+ * they are restored and the search runs again. The grid then focuses the row whose key comes back
+ * as Id, until the user runs another search.
  */
 using ControleAcesso.Classes;
 using ControleAcesso.Classes.Modulo;
@@ -19,6 +20,29 @@
         //Cadastro
         public const string PaginaCadastro = "/WebForms/Modulo/CadModulo.aspx";
         public const string KeyField = "IDMODULO";
+
+        //ViewState
+        private const string ChaveFiltros = "FiltrosAplicados";
+        private const string ChavePesquisaNova = "PesquisaNova";
+
+        #region Propriedades
+
+        // Filters of the last search that worked, in the order of FiltrosModulo.Valores. Null while
+        // no search has run on this page.
+        private string[] FiltrosAplicados
+        {
+            get { return (string[])ViewState[ChaveFiltros]; }
+            set { ViewState[ChaveFiltros] = value; }
+        }
+
+        // True once the user has searched on this page. The Id in the address then belongs to an
+        // older list.
+        private bool PesquisaNova
+        {
+            get { return ViewState[ChavePesquisaNova] != null && (bool)ViewState[ChavePesquisaNova]; }
+            set { ViewState[ChavePesquisaNova] = value; }
+        }
+        #endregion
 
         #region Eventos
 
@@ -43,8 +67,7 @@
                 }
                 else if (Utilitarios.GetAcao() == AcoesPagina.Consultar)
                 {
-                    this.RecuperaFiltros();
-                    this.Consultar();
+                    this.Consultar(this.RecuperaFiltros());
                 }
                 ScriptManager.GetCurrent(this.Page).SetFocus(txtDesc);
             }
@@ -54,10 +77,10 @@
         {
             base.OnPreRender(e);
 
-            // With no Id, the grid goes to its first page and row; otherwise it is moved to the
-            // row whose key matches the Id the form returned.
+            // With no Id, or after a new search, the grid goes to its first page and row; otherwise
+            // it is moved to the row whose key matches the Id the form returned.
             string idLinha = Request.QueryString["Id"];
-            if (string.IsNullOrEmpty(idLinha))
+            if (string.IsNullOrEmpty(idLinha) || this.PesquisaNova)
             {
                 this.grdConsulta.PageIndex = 0;
                 this.grdConsulta.FocusedRowIndex = 0;
@@ -70,7 +93,7 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            this.Consultar();
+            this.Consultar(this.LeFiltros());
         }
 
         protected void btnIncluir_Click(object sender, EventArgs e)
@@ -109,19 +132,18 @@
         #endregion
 
         #region Métodos
-        private void Consultar()
+        private void Consultar(FiltrosModulo filtros)
         {
             try
             {
-                // Empty fields become null and so apply no filter. A code that is not a number
-                // throws here and is shown as an alert.
-                decimal? idModulo = txtCodigo.Text != String.Empty ? Convert.ToDecimal(this.txtCodigo.Text) : (decimal?)null;
-                string sigla = txtSigla.Text != String.Empty ? txtSigla.Text : null;
-                string desc = txtDesc.Text != String.Empty ? txtDesc.Text : null;
-                // The value "2" means no situation filter.
-                decimal? situacao = (this.rbSit.SelectedValue != "2") ? Convert.ToDecimal(this.rbSit.SelectedValue) : (decimal?)null;
-                // CadModulo reads the module it loads from DadosPesquisa.
-                this.DadosPesquisa = new MODULO().GetModulo(idModulo, sigla, desc, situacao);
+                // A code that is not a number throws here and is shown as an alert. CadModulo reads
+                // the module it loads from DadosPesquisa.
+                this.DadosPesquisa = new MODULO().GetModulo(filtros.IdModulo, filtros.Sigla, filtros.Descricao, filtros.Situacao);
+                // Recorded only after the query has worked, so the filters always match the rows in
+                // DadosPesquisa.
+                this.FiltrosAplicados = filtros.Valores;
+                // The search on return from CadModulo runs on the first load and keeps the Id.
+                this.PesquisaNova = IsPostBack;
                 this.Bind();
             }
             catch (Exception ex)
@@ -149,13 +171,19 @@
             }
         }
 
+        private FiltrosModulo LeFiltros()
+        {
+            return new FiltrosModulo(new String[] { this.txtCodigo.Text, this.txtSigla.Text, this.txtDesc.Text, this.rbSit.SelectedValue });
+        }
+
         private void GuardaFiltros()
         {
-            // Read back by index in RecuperaFiltros: code, acronym, description, situation.
-            FiltrosPesquisa = new String[] { this.txtCodigo.Text, this.txtSigla.Text, this.txtDesc.Text, this.rbSit.SelectedValue };
-        }
-
-        private void RecuperaFiltros()
+            // Read back by index in RecuperaFiltros: code, acronym, description, situation. The
+            // fields themselves are stored only when no search has run yet.
+            FiltrosPesquisa = this.FiltrosAplicados ?? this.LeFiltros().Valores;
+        }
+
+        private FiltrosModulo RecuperaFiltros()
         {
             // Only called when returning with Consultar, after GuardaFiltros has stored all four
             // values.
@@ -163,6 +191,49 @@
             this.txtSigla.Text = FiltrosPesquisa[1];
             this.txtDesc.Text = FiltrosPesquisa[2];
             this.rbSit.SelectedValue = FiltrosPesquisa[3];
+            return this.LeFiltros();
+        }
+        #endregion
+
+        #region Filtros
+
+        // The search fields as read from the page, and the values the query takes from them. Empty
+        // fields become null and so apply no filter.
+        private sealed class FiltrosModulo
+        {
+            private readonly string[] valores;
+
+            public FiltrosModulo(string[] valores)
+            {
+                this.valores = valores;
+            }
+
+            // Code, acronym, description, situation.
+            public string[] Valores
+            {
+                get { return this.valores; }
+            }
+
+            public decimal? IdModulo
+            {
+                get { return this.valores[0] != String.Empty ? Convert.ToDecimal(this.valores[0]) : (decimal?)null; }
+            }
+
+            public string Sigla
+            {
+                get { return this.valores[1] != String.Empty ? this.valores[1] : null; }
+            }
+
+            public string Descricao
+            {
+                get { return this.valores[2] != String.Empty ? this.valores[2] : null; }
+            }
+
+            // The value "2" means no situation filter.
+            public decimal? Situacao
+            {
+                get { return this.valores[3] != "2" ? Convert.ToDecimal(this.valores[3]) : (decimal?)null; }
+            }
         }
         #endregion
     }
